Compressing a whole source currently means feeding it in block by block, copying the shared buffer out after every call, choosing a block size whose output fits, and remembering to close. It should be possible to hand over a readable and a writable stream and have everything compressed from one to the other, with the native state ended even if reading or writing fails. A zip entry needs both sizes, so the bytes read and the bytes produced must be available to the caller. Empty sources must also give valid raw deflate data: today, closing without any prior block leaves the two-byte zlib header in the output.

The class works as a block pump. The caller passes a block to Deflate, takes OutputLength bytes from CompressedBuffer before the next call overwrites them, and finally calls CloseDeflate once for the tail. Every caller that has a stream has to write that same loop, and each one can get the order wrong, pick a block whose output does not fit, or skip the close when an exception passes through. The class knows its own buffer and its own closing rule, so the loop belongs here.

The sizes are the second gap. The length field adds up everything produced, but the public members around it only give the buffer and the size of the latest output. A zip entry records both the compressed and the uncompressed size, and a source that cannot seek may not know its length in advance. I therefore return the number of bytes read from the new DeflateAll method and expose the running total through a read-only TotalOutputLength property.

Looking at how an empty stream would pass through that loop shows a real defect. The two header bytes come off only inside Deflate, under the firstRun check. CloseDeflate subtracts the four trailing bytes and does nothing about the header. If the source has no data, Deflate never runs, firstRun is still true at the close, and the header goes out with the tail.

In numbers, zlib at its default level turns empty input into eight bytes: 78 9C, then 03 00, then the four checksum bytes 00 00 00 01. The present CloseDeflate takes off four and reports an OutputLength of 4, so the result is 78 9C 03 00, which is not raw deflate data. With the header removed there as well, OutputLength is 2 and the buffer starts with 03 00, a complete empty deflate stream.

I could guard against this in the new loop by calling Deflate once with zero bytes, but that would leave direct users of CloseDeflate with the same bad output. Removing the header wherever compressed output appears fixes both. So the stripping moves into one private method, RemoveStreamHeader, which Deflate calls right after the native call and CloseDeflate calls after dropping the trailer. A call to CloseDeflate with no earlier block at a non-zero level now reports two bytes fewer. That is the intended correction, though it is worth checking that no caller already compensates for the extra bytes.

In place of the boolean I keep a count of header bytes still to be removed. The boolean assumes that the first call always yields at least two bytes. If it yielded one, the unsigned outputLength would wrap to 4294967295, the cast would normally make that -1, and Array.Copy would throw. With the count, one byte is taken, OutputLength becomes 0, and the other header byte is left for the next call. zlib probably emits both bytes at once, so this is cheap insurance, not a case I expect to see.

For ordinary blocks the result does not change. If the first block yields 100 bytes, the present lines add 100 to length, shift 98 bytes to the front and take 2 off length again. The new lines strip first and then add 98, so both OutputLength and length end at the same values. A second block that yields 50 bytes passes through untouched in either version, because by then the count is zero. At level 0 nothing is stripped, since the call sits in the compressing branch, just as the old condition excluded that level.

The read block size needs some care. Deflate offers the native call compressedBufSize bytes of room, and data that does not compress comes out slightly larger than it went in. In addition, the call passes flush value 0, so zlib may hold output back and release it together with a later block. Reading blocks as large as the output buffer would be risky, so DeflateAll reads at most half that size. That should probably be ample headroom, but it depends on the configured buffer size, so an incompressible source is the case to test it with.

Failure handling is the other reason for having one method. The loop sits in a try block with CloseDeflate in the finally, so the native state selected by threadNumber is ended whether the copy finishes or a stream throws. The tail is written only after the finally, which means a failed copy does not try to write to a destination that may be the broken part. The caller must not close again afterwards, and the comment on the method says so. Neither stream is closed or rewound: reading starts at the current position, and the streams stay the caller's own.

Existing block callers keep their signatures, and OutputLength and CompressedBuffer keep their meaning. The only new import is System.IO, for Stream. The class comment gains a sentence pointing to the stream method, because its description of the block sequence would otherwise read as the only way to use the class.

Tests should inflate the result as raw deflate at a compressing level, or take it unchanged at level 0, and compare it with the source for an empty stream, a single byte, and random data several times the buffer size. They should check that the return value equals the source length and that TotalOutputLength equals the bytes that reached the destination. One more test should use a source that throws on its second read, and confirm that the exception surfaces and that a new instance with the same threadNumber still works.

@@ -3,9 +3,10 @@
  * threadNumber, or copies it unchanged at level 0. Construct once, call Deflate for each block,
  * then call CloseDeflate once to flush and end the state. Every call overwrites the shared
  * CompressedBuffer, so OutputLength bytes must be consumed before the next call. The length field
- * totals the bytes produced.
+ * totals the bytes produced. DeflateAll runs this whole sequence, closing included, for a Stream.
  */
 using System;
+using System.IO;
 
 namespace WelmeVio.Zip
 {
@@ -29,6 +30,14 @@
 			get { return compressedBuf; }
 		}
 		
+		/// <summary>
+		/// Bytes produced by all calls so far, without the zlib header and trailer.
+		/// </summary>
+		public long TotalOutputLength
+		{
+			get { return length; }
+		}
+
 		public int OutputLength
 		{
 			get { return (int)outputLength; }
@@ -47,7 +56,7 @@
 			compressedBuf= new byte[compressedBufSize];
 		}
 
-		private bool firstRun= true;
+		private int headerBytesLeft= 2; // zlib header bytes still to be removed from the output
 		private byte[] dummyBuffer= new byte[0];
 		public int Deflate(byte[] source, int sourceLen)
 		{			
@@ -62,21 +71,53 @@
 				outputLength= (uint)compressedBufSize;				
 				ZLibWin32.DeflateBlock(compressedBuf, ref outputLength, source, (uint)sourceLen, 0, threadNumber );			
 				
+				RemoveStreamHeader();
 				length += outputLength;
-			}		
-			
-			// Example: if the first block yields 100 bytes, 98 remain, shifted to offset 0, and
-			// length grows by 98.
-			if (firstRun == true && compressionLevel != 0)
-			{
-				// removing the 15 possible 2 bytes of 32KB window.							
-				outputLength -= 2;
-				Array.Copy(compressedBuf, 2, compressedBuf, 0, (int)outputLength);
-				length -= 2;
 			}
-			firstRun= false;
 			
 			return OutputLength;
+		}
+
+		/// <summary>
+		/// Takes the two header bytes off the front of the output. Example: if the first block yields
+		/// 100 bytes, 98 remain, shifted to offset 0. What a short output lacks is left to the next call.
+		/// </summary>
+		private void RemoveStreamHeader()
+		{
+			int count= Math.Min(headerBytesLeft, OutputLength);
+			if (count == 0)
+				return;
+
+			outputLength -= (uint)count;
+			Array.Copy(compressedBuf, count, compressedBuf, 0, OutputLength);
+			headerBytesLeft -= count;
+		}
+
+		/// <summary>
+		/// Compresses source, from its current position to its end, into destination and returns the
+		/// number of bytes read. Ends the state even on failure, so do not call CloseDeflate afterwards.
+		/// </summary>
+		public long DeflateAll(Stream source, Stream destination)
+		{
+			// Half the output size leaves room for data that grows and for output held back earlier.
+			byte[] sourceBuf= new byte[compressedBufSize / 2];
+			long totalRead= 0;
+			try
+			{
+				int sourceLen;
+				while ((sourceLen= source.Read(sourceBuf, 0, sourceBuf.Length)) > 0)
+				{
+					Deflate(sourceBuf, sourceLen);
+					destination.Write(compressedBuf, 0, OutputLength);
+					totalRead += sourceLen;
+				}
+			}
+			finally
+			{
+				CloseDeflate();
+			}
+			destination.Write(compressedBuf, 0, OutputLength);
+			return totalRead;
 		}
 
 		public int CloseDeflate()
@@ -93,6 +134,8 @@
 			
 			// removing the additional 4bytes without which won't work
 			outputLength -= 4;
+			// the header is still in front when no block came before
+			RemoveStreamHeader();
 
 			ZLibWin32.DeflateEnd(threadNumber);
 
